The main window can only open its three code-generation tools by clicking their buttons, which is slow when switching between them often. Add keyboard shortcuts: Ctrl+1 opens the Server tool, Ctrl+2 the WebPC tool and Ctrl+3 the PC select-data tool. They should work from the number row or the numeric keypad, and behave exactly like clicking the button.

Today every tool is reached only through a click handler. `btn_Server_Click`, `btn_WebPC_Click` and `btn_PCSelectData_Click` each call `ShowForm<T>()` with their own form type. That method looks in `formCache` by the type's full name, creates and shows a maximized MDI child on the first request, and activates the cached instance afterwards. Nothing in the class reacts to the keyboard, so Ctrl+2 goes nowhere. It falls through to the default command processing and no tool is opened or brought forward.

The shortcuts should go through `ShowForm<T>()` and nothing else. Then the cache, the closed-form cleanup and activation behave the same as for a click. A second Ctrl+2 simply reactivates the existing WebPC window instead of building a new one.

I handle them in an override of `ProcessCmdKey` on the MDI parent. Command keys bubble up from the focused control through the child form and the MDI client to this form, so the parent still sees Ctrl+1 when a text box inside a tool has focus. `KeyPreview` with a `KeyDown` handler would work too, but it would need a designer setting, and this file owns none. I could also hard-code a switch inside the override. Instead I build a small `Dictionary<Keys, Action>` in the constructor, after `InitializeComponent()`, which puts each shortcut next to its form type. Adding a fourth tool then means two new entries. It mirrors the existing `formCache` field and uses the same generic collection.

Edge cases. `keyData` carries the modifier flags, so only the exact combinations match. Ctrl+Shift+2 or Alt+2 produce different values, miss the map and are passed to `base.ProcessCmdKey` unchanged. Plain 1 typed into a text field is also unaffected. When a shortcut matches, I return true so the key is treated as handled and the focused control does not also see it. A tool form that defines its own Ctrl+digit handling would lose it. That is probably not the case, but it is worth checking in the three child forms. Both the number-row keys (`Keys.D1` to `Keys.D3`) and the keypad keys (`Keys.NumPad1` to `Keys.NumPad3`) map to the same action, so the two rows behave the same. The constructor keeps its signature, and it only fills a dictionary. Code that does `new frmMain()`, both at startup and in the window tests, still works as before.

Concretely, with the main window focused and no child open, Ctrl+2 today opens nothing and `formCache` stays empty. With the new override, `keyData` is `Keys.Control | Keys.D2`, the map yields the WebPC action, and `ShowForm<frmGenerateCodePC>()` creates, caches and activates the form, so `formCache` gains the `frmGenerateCodePC` full name. Pressing Ctrl+NumPad2 afterwards finds that cached entry and only activates it. A test could build `frmMain`, call the protected override through a small subclass with `Keys.Control | Keys.D3`, and assert that it returns true and that an `frmPCSelectData` instance becomes an MDI child. It could also assert that `Keys.Control | Keys.D4` returns whatever the base returns and opens nothing.

@@ -22,9 +22,23 @@
         // 窗体缓存（Key：窗体类型全名，Value：窗体实例）
         private Dictionary<string, Form> formCache = new Dictionary<string, Form>();
 
+        // 快捷键映射（Key：组合键，Value：打开对应工具窗体的操作）
+        private readonly Dictionary<Keys, Action> shortcutMap;
+
         public frmMain()
         {
             InitializeComponent();
+
+            // Ctrl+数字（主键盘区或小键盘）打开对应工具窗体
+            shortcutMap = new Dictionary<Keys, Action>
+            {
+                { Keys.Control | Keys.D1, () => ShowForm<frmServerCode>() },
+                { Keys.Control | Keys.NumPad1, () => ShowForm<frmServerCode>() },
+                { Keys.Control | Keys.D2, () => ShowForm<frmGenerateCodePC>() },
+                { Keys.Control | Keys.NumPad2, () => ShowForm<frmGenerateCodePC>() },
+                { Keys.Control | Keys.D3, () => ShowForm<frmPCSelectData>() },
+                { Keys.Control | Keys.NumPad3, () => ShowForm<frmPCSelectData>() }
+            };
         }
 
         // Server按钮点击：打开/切换Server代码生成窗体
@@ -78,6 +92,20 @@
             formCache.Remove(sender.GetType().FullName);
         }
 
+        /// <summary>
+        /// 快捷键处理：Ctrl+1/2/3 打开对应工具窗体，效果与点击按钮相同
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action openForm;
+            if (shortcutMap.TryGetValue(keyData, out openForm))
+            {
+                openForm();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
 
         private void btn_PCSelectData_Click(object sender, EventArgs e)
